Assigning a send, receive, function version or login section to a DeviceCommunicationSetting leaves the setting tied to the caller's object. If one login object is assigned to two device settings, or a section object is reused while preparing the next device, a later change to it silently alters settings that were already finished. Each setting should keep the values a section had when it was assigned. Code that fills in a section after assigning it must now go through the setting's own property, and that must keep working. Null must still clear a section, and Clone must still give an independent copy.

The four setters of DeviceCommunicationSetting do nothing but `m_X = value`, so the setting and the caller end up holding the same object. The summary above SendSetting says as much: a caller that keeps the object can still change the setting afterwards. Clone takes the opposite view and goes out of its way to share no settings object with the instance it copies. So the class treats its sections as values when it is copied, and as shared references when it is filled in.

That split matters because this object groups the communication settings for a device, and preparing several of them from common parts is an obvious way to use it. Take a login section L assigned to settings A and B. Under the present lines `A.DeviceLoginSetting` and `B.DeviceLoginSetting` are both L itself, so adjusting L for B also adjusts A, with no assignment to A anywhere. With a copying setter, A and B each hold their own clone of L as it was at the moment of assignment, and a later change to L reaches neither of them.

The place to fix this is the setter, because that is where the sharing begins. Asking callers to write `setting.SendSetting = s.Clone()` would work, but it leaves the trap in place for everyone who forgets. Copying in the getters would be worse: `setting.SendSetting` would then hand out a throwaway object, and changing a section through the property would have no effect. So the getters keep returning the stored object, and changes made through them still land in the setting.

Every section type already has a Clone that this class calls and whose result it assigns to the matching property, so I need no new copying code. Each setter becomes a conditional: clone when the value is not null, otherwise store null. Assigning null therefore still clears the section instead of throwing, and the null checks follow the `null != x` order used elsewhere here.

Clone has to change along with the setters. It currently clones each non-null member and assigns the result through the property, so with copying setters every section would be cloned twice and the first clone discarded. I let Clone hand its own members straight to the target's properties and drop the four null checks, since the setter covers both cases. For an instance with only a send section S, the present lines put `S.Clone()` in the target and leave the other three null; the new lines give the same outcome, still with one Clone call on S. Writing clones directly into the target's fields would also avoid the double work, but it would keep two separate copying rules in the class.

There is a visible cost. Code that assigns a section and then goes on filling in its own variable will no longer see those later values in the setting, and reading a property back gives a different reference from the one assigned. Such code should assign last, or continue through the property. I think this is the right trade, because the present behaviour fails silently and far from its cause, but the summary on the properties has to state the new rule plainly. The comment at the top of the file and the one inside Clone also describe the old division of work, so they need to follow.

Two things outside these lines deserve a check. Deserialization probably builds each section completely before assigning it, in which case the setter copies a finished object; a round trip with all four sections filled would confirm that. The setters also now depend on each section's Clone carrying every value over. Clone here already depends on that, so any gap would be an existing one, but it would now show on plain assignment too.

A test should assign one section object to two settings, change the original, and check that neither setting moves, for each of the four properties. It should also change a section through the getter and see the change stick, assign null over a filled section and read null back, and clone a partly filled setting to confirm that the filled sections are distinct objects and the empty ones stay null.

@@ -1,8 +1,9 @@
 /*
  * Groups four optional settings objects into one document that can be turned into XML text and
  * back through the shared base class. XmlSerialize and XmlDeserialize hide the base versions with
- * new so callers get a typed result. Clone copies each non-null member by calling that member's
- * own Clone, and Equals compares the four members in order with the rule that two nulls match and
+ * new so callers get a typed result. The property setters store a copy of the object they are
+ * given, and Clone copies each non-null member by assigning it through those setters.
+ * Equals compares the four members in order with the rule that two nulls match and
  * one null does not. All four members start as null in the constructor, so a freshly built
  * instance serializes and compares as an empty setting.
  */
@@ -54,31 +55,15 @@
         /// <returns>Cloned instance</returns>
         public DeviceCommunicationSetting Clone()
         {
-            // Each member is cloned separately, so the copy shares no settings object with this
-            // instance; members that are null here stay null in the copy because the constructor
-            // sets them so.
+            // The property setters clone what they are given, so the copy shares no settings
+            // object with this instance; members that are null here stay null in the copy.
             DeviceCommunicationSetting target = new DeviceCommunicationSetting();
 
             //Copy
-            if (null != this.m_SendSetting)
-            {
-                target.SendSetting = this.m_SendSetting.Clone();
-            }
-
-            if (null != this.m_ReceiveSetting)
-            {
-                target.ReceiveSetting = this.m_ReceiveSetting.Clone();
-            }
-
-            if (null != this.m_FunctionVersionSetting)
-            {
-                target.FunctionVersionSetting = this.m_FunctionVersionSetting.Clone();
-            }
-
-            if (null != this.m_DeviceLoginSetting)
-            {
-                target.DeviceLoginSetting = this.m_DeviceLoginSetting.Clone();
-            }
+            target.SendSetting = this.m_SendSetting;
+            target.ReceiveSetting = this.m_ReceiveSetting;
+            target.FunctionVersionSetting = this.m_FunctionVersionSetting;
+            target.DeviceLoginSetting = this.m_DeviceLoginSetting;
 
 
             return target;
@@ -124,30 +109,32 @@
 
 
         /// <summary>
-        /// The setters store the reference they are given without copying, unlike Clone, so a
-        /// caller that keeps the object can still change this setting afterwards.
+        /// The setters of all four properties store a clone of the object they are given, or null
+        /// for null, so a caller that changes its object afterwards does not change this setting.
+        /// The getters return the stored object itself, so a change made through a property
+        /// does take effect here.
         /// </summary>
         public SendSetting SendSetting
         {
             get { return m_SendSetting; }
-            set { m_SendSetting = value; }
+            set { m_SendSetting = (null != value) ? value.Clone() : null; }
         }
         public ReceiveSetting ReceiveSetting
         {
             get { return m_ReceiveSetting; }
-            set { m_ReceiveSetting = value; }
+            set { m_ReceiveSetting = (null != value) ? value.Clone() : null; }
         }
 
         public FunctionVersionSetting FunctionVersionSetting
         {
             get { return m_FunctionVersionSetting; }
-            set { m_FunctionVersionSetting = value; }
+            set { m_FunctionVersionSetting = (null != value) ? value.Clone() : null; }
         }
 
         public DeviceLoginSetting DeviceLoginSetting
         {
             get { return m_DeviceLoginSetting; }
-            set { m_DeviceLoginSetting = value; }
+            set { m_DeviceLoginSetting = (null != value) ? value.Clone() : null; }
         }
 
         #endregion
